A cause nature exposes its description and its group text only separately, so a list bound to one text property cannot tell apart equal descriptions from different groups. Offer a read-only display text with the description followed by the group in parentheses, omitting the group when unset.

Today the class gives a screen two separate texts: the description, and nrGrupoText, which passes the enum member name through BindListObject.Translate. Anything that shows a single text per item has to pick one of them or join them itself. Joining them naively has a trap: _nrGrupo starts as GrupoNaturezaDaCausa.None, and nrGrupoText translates "None" like any other member, so an item with no group would carry a meaningless suffix.

I add a computed property, dsNaturezaCausaComGrupo, next to nrGrupoText. The tempting alternative is to make nrGrupoText return an empty string for None, but that changes what existing screens get, and they may well rely on the translated "None". A separate property leaves it alone and puts the rule for the unset group in one place. It reuses nrGrupoText for the suffix, so the translation lookup is not repeated. Since the value is derived and matches no column, I mark it with NoAutoDataLayerFill. That matters for MProcessoNaturezaCausaSelecionada too, because it derives from this class and inherits the property.

Take a description of "Cobrança" and a group whose translated text is "Cível". At present a caller reads "Cobrança" and "Cível" apart; the new property gives "Cobrança (Cível)". With the same description and the group still at None, it gives just "Cobrança". The description field has no initial value, so it is null until assigned. In that case, or when it is empty, I return it as it is, even if a group is set, because a lone " (Cível)" would look like a broken entry.

The comment on _nrGrupo describes what None means for nrGrupoText, so it should also say that the new text treats None differently. A test should pin down four cases: description with group, description with None, null description with a group, and nrGrupoText for None still equal to the translation of "None". The suffix is best compared against nrGrupoText rather than a fixed word, since the translated wording is defined elsewhere.

@@ -43,7 +43,8 @@
 		/// </summary>
 		private string _dsNaturezaCausa;
 		/// <summary>
-		/// None marks an unset group. nrGrupoText then translates "None" like any other member.
+		/// None marks an unset group. nrGrupoText then translates "None" like any other member,
+		/// while dsNaturezaCausaComGrupo leaves the group out.
 		/// </summary>
 		private GrupoNaturezaDaCausa _nrGrupo = GrupoNaturezaDaCausa.None;
 		/// <summary>
@@ -106,5 +107,18 @@
 			get { return TORMETO.Framework.Windows.Forms.BindListObject.Translate(typeof(GrupoNaturezaDaCausa), nrGrupo.ToString()); }
 		} // fim da propriedade nrGrupoText
 
+		/// <summary>Descrição da natureza da causa seguida do grupo entre parênteses, para exibição</summary>
+		[NoAutoDataLayerFill()]
+		public string dsNaturezaCausaComGrupo {
+			// Computed and not persisted. Without a group, or without a description to qualify,
+			// dsNaturezaCausa is returned as it is, so null stays null.
+			get {
+				if (nrGrupo == GrupoNaturezaDaCausa.None || string.IsNullOrEmpty(dsNaturezaCausa)) {
+					return dsNaturezaCausa;
+				}
+				return dsNaturezaCausa + " (" + nrGrupoText + ")";
+			}
+		} // fim da propriedade dsNaturezaCausaComGrupo
+
 	} // fim da classe MNaturezaCausa
 } // fim do namespace TORMETO.LawOffice.Messages
